A profile record keeps only the statistics it has a property for. Any other score the server sends with a player, such as one a game defines for itself, is silently dropped when the record is filled, so the game never sees it.

Keep those scores on the record. Let callers ask for any statistic by the key the server uses, check whether a key is held, and get the full set at once. A key that is not held reads as 0. Existing properties must behave as they do today, and the stored JSON must not change.

CopyFrom walks the score dictionary it receives and compares each key with a fixed series of names: level, rank, wins and so on up to x5. Each match writes one property. Nothing follows the last comparison, so a key that matches none of them leaves no trace, and the comment above the loop says as much: unknown keys are ignored. A game that stores its own statistic beside the built-in ones gets the number delivered and then loses it here.

The second gap is the vocabulary. The server says active_wins, while the property is aWins, and that correspondence exists only inside the loop. A leaderboard or a stats screen that knows a statistic by its server key has no way to ask the record for it. If I only kept the unknown scores in a side collection, callers would need one route for those and another for the known ones. I want a single lookup that answers for both.

So the mapping between server key and property has to work in both directions. I could keep the chain of comparisons for writing and add a matching chain for reading, but then nineteen keys would be spelled twice, plus a third time for producing the full set. Those lists would drift apart as soon as somebody adds a statistic. A static table with one entry per key, each holding a read and a write delegate, puts the correspondence in one place and lets the filling loop, the single lookup and the full listing all use it.

The write delegates have to preserve the present conversions exactly. Level, rank, wins, losses, played and the four active and passive counters go through an int cast, which truncates toward zero. The experience-like values, the coordinates and x1 to x5 are assigned as doubles. Key matching is case-sensitive and ordinal today because it uses string equality, and a dictionary with the default string comparer matches the same way, so no key starts or stops matching a property.

Take a player whose scores are wins 7.9, latitude 40 and coins 250. Under the present lines wins becomes 7, latitude becomes 40, and coins disappears. With the table, wins is still 7 and latitude is still 40, because their delegates do the same assignments, while coins finds no entry and is stored in extraScores. GetScore("coins") then returns 250 and GetScore("wins") returns 7, not 7.9. GetScores on a fresh record filled this way has twenty entries: the nineteen known keys and coins.

Reading a known key must go to the property rather than to a remembered copy of what the server sent. The properties are publicly settable, and RG_Player does assign rank, level, wins and others directly on its record. If the lookup answered from a stored copy, a direct assignment of aWins to 4 would leave GetScore("active_wins") reporting an older number. Because the read delegate returns the property itself, the two can never disagree, and the truncation seen above is consistent for the same reason.

There is a rule to choose for extra scores that are missing from a later fill. The built-in statistics keep their previous value when their key is absent, and a reused record depends on that. Clearing the extras at the start of each fill would make them behave differently from their neighbours for no visible reason, so I overwrite by key and leave the rest alone. If a second fill brings only coins 300, then coins becomes 300 and wins stays 7. RG_User fills a record through Create and then calls CopyFrom with the same user, and writing by key makes that repetition harmless.

The JSON form needs care, since saved records may exist. The class relies on its non-public members staying out of the serializer, and the comments on the name parts and the cached user say so explicitly. Declaring extraScores as a protected field follows that arrangement, so the stored text keeps its present shape. The table is private and static, and the additions to the public surface are methods, so neither contributes anything to the output.

The price is that extra scores do not survive ToJson followed by Create(string). I accept that instead of adding a public property, because a new member in saved data is a format decision that deserves its own discussion. A record rebuilt from JSON still runs the constructor, so extraScores is an empty dictionary rather than null, and asking for coins gives 0 until the next CopyFrom. The class header and the comment on Create(string) should both state this, because it is the most likely surprise.

A return of 0 for a key that is not held matches the zero the constructor gives every numeric statistic. It is ambiguous on its own, though: coins may truly be 0 or may never have been sent. HasScore settles that for extras. For the built-in keys it is always true, since the record always has a property to answer from. It says that a value is held, not that the server reported one, and its comment has to be plain about that. A null key is treated as not held, so it reads as 0 instead of throwing from the dictionary.

GetScores builds a new dictionary on every call, starting from the extras and adding each known statistic through its read delegate. Handing out extraScores itself would let a caller alter the record by accident, and it would lack the known keys anyway. The two groups cannot collide, because a key only reaches the extras when the table has no entry for it. Since matching is case-sensitive, a score sent as "Level" lands among the extras and leaves the level property untouched, which is today's result for the property with the stray value now visible.

ToDictionary could look like the natural home for this, but it goes through JSON and so uses property names such as aWins. Merging server keys into it would change what existing callers receive, and it also carries strings such as the user name. I leave its result as it is and point from its comment to the numeric view keyed the server's way, so the difference between the two is easy to find.

Several comments become false or incomplete. The one above the loop can no longer say that unknown keys are ignored, and its remark on truncation should point to where the cast now lives. The note that score coordinates win over attribute coordinates still holds, because the loop stays where it is, and that note belongs next to the shorter loop. Code elsewhere that copies a record property by property would not carry the extras along; whether any such copy matters to a game still has to be checked.

A test should fill a record with every known key and compare each property with GetScore under the matching server key, using a fractional value for a counter to pin the truncation. It should add an unknown key, fill again without it, and confirm the value remains. It should also check that ToJson gives the same text with and without the unknown key, that a record rebuilt from that text reports HasScore("coins") as false, and that changing the dictionary from GetScores leaves the record alone.

@@ -4,7 +4,8 @@
  * through CopyFrom and records the login source, while Create(string) rebuilds one from JSON
  * written by ToJson. GetUser projects the identity part onto a cached RG_User that points back to
  * this record. Only public properties travel through JSON, so the protected name parts and the
- * cached user are lost on a round trip.
+ * cached user are lost on a round trip, and so are scores under keys that have no property here.
+ * HasScore, GetScore and GetScores read statistics of both sorts by the key the server uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 {
     public class RG_ProfileScores
     {
+        /// <summary>
+        /// Reads and writes one statistic that has its own property. Values are passed as double,
+        /// the way the server sends them.
+        /// </summary>
+        private class ScoreField
+        {
+            public readonly Func<RG_ProfileScores, double> read;
+            public readonly Action<RG_ProfileScores, double> write;
+
+            public ScoreField(Func<RG_ProfileScores, double> read, Action<RG_ProfileScores, double> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+        }
+        /// <summary>
+        /// Server key of every statistic that has its own property. Keys are case-sensitive. A new
+        /// property for a score only needs an entry here to be filled and to be readable by key.
+        /// </summary>
+        private static readonly Dictionary<string, ScoreField> scoreFields = new Dictionary<string, ScoreField>
+        {
+            { "level", new ScoreField(p => p.level, (p, v) => p.level = (int)v) },
+            { "rank", new ScoreField(p => p.rank, (p, v) => p.rank = (int)v) },
+            { "wins", new ScoreField(p => p.wins, (p, v) => p.wins = (int)v) },
+            { "losses", new ScoreField(p => p.losses, (p, v) => p.losses = (int)v) },
+            { "played", new ScoreField(p => p.played, (p, v) => p.played = (int)v) },
+            { "xp", new ScoreField(p => p.xp, (p, v) => p.xp = v) },
+            { "hp", new ScoreField(p => p.hp, (p, v) => p.hp = v) },
+            { "rp", new ScoreField(p => p.rp, (p, v) => p.rp = v) },
+            { "active_wins", new ScoreField(p => p.aWins, (p, v) => p.aWins = (int)v) },
+            { "active_losses", new ScoreField(p => p.aLosses, (p, v) => p.aLosses = (int)v) },
+            { "passive_wins", new ScoreField(p => p.pWins, (p, v) => p.pWins = (int)v) },
+            { "passive_losses", new ScoreField(p => p.pLosses, (p, v) => p.pLosses = (int)v) },
+            { "latitude", new ScoreField(p => p.latitude, (p, v) => p.latitude = v) },
+            { "longitude", new ScoreField(p => p.longitude, (p, v) => p.longitude = v) },
+            { "x1", new ScoreField(p => p.x1, (p, v) => p.x1 = v) },
+            { "x2", new ScoreField(p => p.x2, (p, v) => p.x2 = v) },
+            { "x3", new ScoreField(p => p.x3, (p, v) => p.x3 = v) },
+            { "x4", new ScoreField(p => p.x4, (p, v) => p.x4 = v) },
+            { "x5", new ScoreField(p => p.x5, (p, v) => p.x5 = v) }
+        };
+
         public RG_ProfileScores()
         {
             // type holds the namespace-qualified class name, RG_Async.RG_ProfileScores, and is
@@ -46,6 +89,7 @@
             x3 = 0;
             x4 = 0;
             x5 = 0;
+            extraScores = new Dictionary<string, double>();
             user = null;
         }
         ~RG_ProfileScores()
@@ -91,13 +135,18 @@
         /// user-to-scores back reference does not make serialization loop.
         /// </summary>
         protected RG_User user;
+        /// <summary>
+        /// Scores whose key has no entry in scoreFields, such as those a game defines for itself.
+        /// Protected like the members above, so the stored JSON does not contain them.
+        /// </summary>
+        protected Dictionary<string, double> extraScores;
         
         public void Initialize()
         {
         }
         /// <summary>
         /// Does nothing unless profile_scores is present. Every attribs lookup is skipped when
-        /// attribs is null.
+        /// attribs is null. Scores without a property of their own are kept for GetScore.
         /// </summary>
         public void CopyFrom(NetMsg.PBUser user)
         {
@@ -123,55 +172,22 @@
                 lastName = user.attribs != null && user.attribs.ContainsKey("last_name") ? user.attribs["last_name"] : string.Empty;
                 email = user.attribs != null && user.attribs.ContainsKey("email") ? user.attribs["email"] : string.Empty;
                 name = RG_AsyncMultiplayer.GetName(userName, firstName, lastName, email);
-                // Each statistic keeps its previous value when its key is absent, and unknown keys
-                // are ignored. Counters are truncated toward zero by the int cast, so wins 7.9
-                // becomes 7. xp, hp, rp and x1 to x5 keep their fractions.
+                // Each statistic keeps its previous value when its key is absent, and so does a
+                // score without a property, which goes to extraScores. Counters are truncated
+                // toward zero by the int cast in scoreFields, so wins 7.9 becomes 7. xp, hp, rp
+                // and x1 to x5 keep their fractions.
                 Dictionary<string, double> scores = user.profile_scores.scores;
                 if(scores != null && scores.Count > 0)
                 {
                     foreach(KeyValuePair<string, double> score in scores)
                     {
-                        if(score.Key == "level")
-                            this.level = (int)score.Value;
-                        if(score.Key == "rank")
-                            this.rank = (int)score.Value;
-                        if(score.Key == "wins")
-                            wins = (int)score.Value;
-                        if(score.Key == "losses")
-                            losses = (int)score.Value;
-                        if(score.Key == "played")
-                            played = (int)score.Value;
-                        if(score.Key == "xp")
-                            this.xp = score.Value;
-                        if(score.Key == "hp")
-                            this.hp = score.Value;
-                        if(score.Key == "rp")
-                            this.rp = score.Value;
-                        if(score.Key == "active_wins")
-                            aWins = (int)score.Value;
-                        if(score.Key == "active_losses")
-                            aLosses = (int)score.Value;
-                        if(score.Key == "passive_wins")
-                            pWins = (int)score.Value;
-                        if(score.Key == "passive_losses")
-                            pLosses = (int)score.Value;
-
                         // Score coordinates are read after the attribute ones and therefore win:
                         // attribute latitude "12.5" with score latitude 40 leaves latitude at 40.
-                        if(score.Key == "latitude")
-                            this.latitude = score.Value;
-                        if(score.Key == "longitude")
-                            this.longitude = score.Value;
-                        if(score.Key == "x1")
-                            x1 = score.Value;
-                        if(score.Key == "x2")
-                            x2 = score.Value;
-                        if(score.Key == "x3")
-                            x3 = score.Value;
-                        if(score.Key == "x4")
-                            x4 = score.Value;
-                        if(score.Key == "x5")
-                            x5 = score.Value;
+                        ScoreField field;
+                        if(scoreFields.TryGetValue(score.Key, out field))
+                            field.write(this, score.Value);
+                        else
+                            extraScores[score.Key] = score.Value;
                     }
                 }
             }
@@ -193,7 +209,8 @@
         }
         /// <summary>
         /// Null or empty input gives null. Unlike the RG_Sessions and RG_User versions, no type tag
-        /// is checked before deserializing.
+        /// is checked before deserializing. Scores without a property are not in the JSON, so
+        /// GetScore gives 0 for them until CopyFrom runs again.
         /// </summary>
         public static RG_ProfileScores Create(string json)
         {
@@ -227,7 +244,8 @@
         }
         /// <summary>
         /// The values pass through JSON, so they come back as Newtonsoft.Json types: whole numbers
-        /// as long and fractional ones as double, e.g. wins 3 becomes (long)3.
+        /// as long and fractional ones as double, e.g. wins 3 becomes (long)3. The keys are property
+        /// names such as aWins; GetScores gives the numbers under server keys such as active_wins.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
@@ -236,6 +254,40 @@
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             return null;
         }
+        /// <summary>
+        /// True when the record holds a value under this server key. That is always so for keys with
+        /// a property, even if the server never sent them; any other key must have come in through
+        /// CopyFrom. A null key is never held.
+        /// </summary>
+        public bool HasScore(string key)
+        {
+            return key != null && (scoreFields.ContainsKey(key) || extraScores.ContainsKey(key));
+        }
+        /// <summary>
+        /// Returns the statistic under the key the server uses, e.g. "active_wins" for aWins, or 0
+        /// when HasScore is false. Keys with a property read that property, so a value assigned
+        /// directly is seen here and counters come back truncated.
+        /// </summary>
+        public double GetScore(string key)
+        {
+            if(!HasScore(key))
+                return 0;
+            ScoreField field;
+            if(scoreFields.TryGetValue(key, out field))
+                return field.read(this);
+            return extraScores[key];
+        }
+        /// <summary>
+        /// Returns every statistic under its server key, those with a property and the others
+        /// alike. The dictionary is new on each call, so changing it does not affect this record.
+        /// </summary>
+        public Dictionary<string, double> GetScores()
+        {
+            Dictionary<string, double> scores = new Dictionary<string, double>(extraScores);
+            foreach(KeyValuePair<string, ScoreField> pair in scoreFields)
+                scores[pair.Key] = pair.Value.read(this);
+            return scores;
+        }
         public string ToJson()
         {
             Initialize();
